The paint helpers can say how many pixels near a colour lie in an area, and whether one given pixel is near it, but not where a colour was drawn. A test that wants to know that a highlight fills a whole tab, or that a glyph sits in the right half of a drop-down button, has to guess pixel positions or settle for a count that would pass just as well if the drawing were shifted. Tests should be able to ask for the box a colour occupies within an area, and get an empty answer when the colour is absent.

Today `Count` walks every pixel of an area, after clipping that area to the bitmap, and adds one for each pixel that `Near` accepts under the given tolerance. `Near` sums the three channel differences and ignores alpha. So a test can learn how much of a colour there is in a rectangle, and with `GetPixel` plus `Near` it can check a single point. Nothing in between tells it where the colour is.

That gap shows in how these helpers are used. The combo box test asserts that more than 10 pixels in the button area are red, and the tab test asserts that more than the tab's width of pixels in the first tab are lime. Both checks pass equally if the drawing lands in the wrong corner of the area, or if it is squeezed to one side. The exact-pixel checks go the other way: they pin one coordinate, such as (12, 10), and break as soon as a theme nudges a glyph by a pixel. A bounding box of the matching pixels sits between the two, letting a test check extent and position without fixing a single point.

I want a function beside `Count`, with the same parameters in the same order and the same default tolerance of 40, so that a test can switch from one to the other without relearning anything. It returns the smallest rectangle that holds every pixel near the colour inside the area, in bitmap coordinates, and `Rectangle.Empty` when no pixel matches. Returning a rectangle rather than, say, a list of points keeps it cheap and lets tests compare it against item bounds with `Contains`, `Left`, `Width` and the like, which is how they already describe areas.

Both functions need the same clipping, which `Count` does inline with `Intersect` against the bitmap's own rectangle. Rather than copy that line and its comment, I move it into a small private helper that both call. `Rectangle.Intersect` on a struct parameter leaves the caller's value alone, and when the area lies wholly outside the bitmap the result is the empty rectangle at the origin, so both loops run zero times. `Count` therefore still returns 0 there, exactly as its comment promised, and the comment moves with the line it describes.

Inside the new function I keep running minimum and maximum coordinates, starting at `int.MaxValue` and `int.MinValue`. If no pixel matches, right stays below left, and I return `Rectangle.Empty`. Otherwise the maxima are the last matching column and row, so the rectangle is built with `Rectangle.FromLTRB` and one added to the right and bottom, giving a width and height that count pixels the same way `Count` does.

An example: a 20 by 20 bitmap, white except for red at x from 12 to 15 on row 10. `Count` over the whole bitmap with red gives 4 now and after. The new function gives a rectangle at (12, 10) with width 4 and height 1. Restricting the area to the left half, (0, 0, 10, 20), gives a count of 0 and `Rectangle.Empty`. An area of (30, 30, 5, 5) is clipped to nothing and gives 0 and `Rectangle.Empty` as well, with no call to `GetPixel` outside the bitmap.

One edge case worth stating: a single stray pixel near the colour, such as anti-aliasing at the far edge, stretches the box all the way to it. That is the honest answer to "where is this colour", and tests can tighten the tolerance, which works the same way as in `Count`, or narrow the area if they want to ignore fringes. A box of one matching pixel has width and height 1, not 0, so it is never mistaken for empty.

Existing callers are untouched: `Count`, `Near`, `Draw`, `Screen`, `Show` and `Scheme` keep their signatures and results. A test of the helper itself should pin the empty result for no match and for an area outside the bitmap, the one-pixel box, and that the box is in bitmap coordinates rather than relative to the area passed in.

@@ -74,11 +74,18 @@
             return Math.Abs(expected.R - actual.R) + Math.Abs(expected.G - actual.G) + Math.Abs(expected.B - actual.B) <= tolerance;
         }
 
+        private static Rectangle Clip(Bitmap bitmap, Rectangle area)
+        {
+            // Clipping keeps GetPixel inside the bitmap. An area wholly outside it becomes empty,
+            // so nothing in it is read: it counts 0 and has no bounds.
+            area.Intersect(new Rectangle(Point.Empty, bitmap.Size));
+            return area;
+        }
+
         public static int Count(Bitmap bitmap, Rectangle area, Color colour, int tolerance = 40)
         {
             int count = 0;
-            // Clipping keeps GetPixel inside the bitmap. An area wholly outside it counts 0.
-            area.Intersect(new Rectangle(Point.Empty, bitmap.Size));
+            area = Clip(bitmap, area);
             for (int x = area.Left; x < area.Right; x++)
             {
                 for (int y = area.Top; y < area.Bottom; y++)
@@ -91,5 +98,38 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// The smallest rectangle, in bitmap coordinates, that holds every pixel of the area near
+        /// the colour, or Rectangle.Empty when none is
+        /// </summary>
+        public static Rectangle Bounds(Bitmap bitmap, Rectangle area, Color colour, int tolerance = 40)
+        {
+            area = Clip(bitmap, area);
+            int left = int.MaxValue;
+            int top = int.MaxValue;
+            int right = int.MinValue;
+            int bottom = int.MinValue;
+            for (int x = area.Left; x < area.Right; x++)
+            {
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    if (Near(colour, bitmap.GetPixel(x, y), tolerance))
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+                }
+            }
+            if (right < left)
+            {
+                return Rectangle.Empty;
+            }
+            // Right and bottom are the last matching pixels, so one is added to reach the edge:
+            // a single matching pixel gives a width and height of 1.
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
     }
 }
